The relic war test only ever makes a guild called Gulls and then expects Gulls on the left side. A war that always showed that fixed name would pass just as well as one showing the player's own guild. The same case also covers both the page's names and points and the drawing of the map, so a wrong name hides whether the map is right. Show that the left name follows whichever guild the player made, and let names and map fail separately, losing no existing check.

Today a single fact, TheGmPagesRelicButtonOpensTheRelicWarOnItsMap, walks the whole way into the war: it opens the guild page, waits for the create page, makes a guild, goes through the GM page, and then checks that one map event was heard. After that it reads the two names and the cup's points, and only then turns to the map. Its comment claims that the join sets the player's guild against Sea Wolves.

That claim is only half tested. The guild is made with the literal "Gulls" and the left label is compared with the same literal, so the test cannot tell a name that travelled from the player's guild to the page from one written into the war's answer. With "Gulls" as the only input, a fixed "Gulls" on the left passes. If the player made "Petrels" and the page still said "Gulls", nothing here would notice, because no case makes any other guild.

The second weakness is how much hangs on one method. The name and point assertions stand before the map is fetched and given its FillRelicMap, and xunit stops at the first failed assertion. A wrong left name therefore ends the run before the map is drawn at all, and the result says nothing about the map. These are two different promises of the page, and each deserves its own verdict.

I could turn the whole fact into a theory over two names and leave it otherwise alone. That would close the first gap but not the second, and it would draw the map again for a guild name that the map's comment gives no reason to care about. Copying the walk through the guild and GM pages into a second test is worse, since both copies would have to follow every change to the route. So the route becomes a helper, OpenRelicWar, which takes the guild's name and returns the opened page. The check that exactly one map event was heard stays in it, so every test that enters the war this way keeps that guarantee.

The names then get a theory with "Gulls" and "Petrels". For "Gulls" the expected left label is "Gulls", as now; for "Petrels" it is "Petrels", which a fixed name would fail. The right side stays "Sea Wolves" and the cup's points stay "1000" in both cases, so the theory also pins that the player's choice of name touches neither. I keep both names short and plain, because the create page probably limits what it accepts and that limit is not what is being tested.

The map keeps the existing test name, which describes it best, and still enters with "Gulls", so its conditions are the ones it has now. The long comment has to be divided to stay true: the route and its two requests belong to the helper, the names and points to the theory, and the buildings, the ships and the way FillRelicMap draws them to the map test. Leaving it whole above the helper would describe assertions that no longer follow it.

The price is that the war is entered three times instead of once. xunit builds a new AfterLoginTests for each case, and its public constructor takes no arguments, so each case probably starts from a fresh login with no guild yet made; that is worth confirming, since a guild left over from an earlier case would keep the create page from appearing. The helper is private, but the class is partial, so I also have to check that no other part already has a member called OpenRelicWar with the same parameter.

@@ -6,17 +6,14 @@
 // The relic war after a login, as the player reaches it.
 public partial class AfterLoginTests
 {
-    // The relic war from the GM page's relic button (998, TestRelicFight), once the player has made a guild:
-    // the war's map is answered (new_alliance_war_get_map_info, heard as EID_RELIC_MAP) and its join
-    // (new_alliance_war_join: the player's guild against Sea Wolves), and 387 opens with its map: the two sides'
-    // names and the cup's points (war_base), war_map 1's two buildings at relic_map_pos's places and both sides' ships.
-    // The map is drawn by FillRelicMap, standing on it as its art holds it.
-    [Fact]
-    public void TheGmPagesRelicButtonOpensTheRelicWarOnItsMap()
+    // Enters the relic war from the GM page's relic button (998, TestRelicFight), once the player has made the named guild:
+    // the war's map is answered (new_alliance_war_get_map_info, heard once as EID_RELIC_MAP) and its join
+    // (new_alliance_war_join: the player's guild against Sea Wolves), and 387 opens, which is the page returned.
+    private UIRelicFightPage OpenRelicWar(string guild)
     {
         UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_GUILD);
         Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UICreateGuildPage create && create.IsShow));
-        CreateGuild(UIManager.Instance.CurrentPage, "Gulls");
+        CreateGuild(UIManager.Instance.CurrentPage, guild);
         UIBasePage gm = UIManager.Instance.OpenPageWithRet(UIPageIDs.PAGE_ID_GM);
         Button relic = null;                                                   // its layout button, known by its label
         Assert.True(ServerGame.PlayUntil(() => (relic = gm.PageBody.GetComponentsInChildren<Button>(true)
@@ -35,9 +32,28 @@
             EventMgr.Instance.RemoveEventListener(GameEventIDs.EID_RELIC_MAP, heard);
         }
         Assert.Equal(1, maps);
-        Assert.Equal("Gulls", page.FindElement<Text>("UIRelicBattle/Up/AllianceLeft/Name/LblName").text);
+        return page;
+    }
+
+    // The war's page names its two sides and shows the cup's points (war_base): on the left the guild the player made,
+    // whatever its name, and on the right Sea Wolves.
+    [Theory]
+    [InlineData("Gulls")]
+    [InlineData("Petrels")]
+    public void TheRelicWarsPageNamesThePlayersGuildAgainstSeaWolves(string guild)
+    {
+        UIRelicFightPage page = OpenRelicWar(guild);
+        Assert.Equal(guild, page.FindElement<Text>("UIRelicBattle/Up/AllianceLeft/Name/LblName").text);
         Assert.Equal("Sea Wolves", page.FindElement<Text>("UIRelicBattle/Up/AllianceRight/Name/LblName").text);
         Assert.Equal("1000", page.FindElement<Text>("UIRelicBattle/Up/Cup/LblMaxPoint").text);
+    }
+
+    // The war's page opens with its map: war_map 1's two buildings at relic_map_pos's places and both sides' ships.
+    // The map is drawn by FillRelicMap, standing on it as its art holds it.
+    [Fact]
+    public void TheGmPagesRelicButtonOpensTheRelicWarOnItsMap()
+    {
+        UIRelicFightPage page = OpenRelicWar("Gulls");
 
         Transform map = page.FindElementGo("UIRelicBattle/Center/Map").AddComponent<FillRelicMap>().transform;
         PlayerLoop.Run(2);
